The firmware version reported for this printer model can contain stray spaces next to the "¬" separators. This happens when a value read from the device carries the model series text as well as a version. Each of the three values should come out clean on both sides, with separators, order and lowercasing as they are today, so that versions can be displayed and compared reliably.

GetFirmwareVersion reads three SNMP values, trims each one, joins them with "¬", lowercases the whole string, removes the model series text and trims once more. The cause of the problem is the order of those steps. The per-value trims run while the series text is still in place, so they cannot touch the space between that text and the version. By the time the series text is gone, the only trim left works on the joined string, and it reaches just the start of the first value and the end of the last one. Whitespace beside either separator survives.

Take a device that answers "V1.00" first, then the series text followed by " V2.10", then the series text followed by " V3.05". The present lines return "v1.00¬ v2.10¬ v3.05", with a space after each separator. With the removal done per value and the trim after it, the same answers give "v1.00¬v2.10¬v3.05". If only the first value carries the series text in front, both forms give the same result, because the final trim already covers that position. That makes the fault easy to overlook.

I want the cleaning to happen on each value before the join: lowercase, drop the series text, then trim. Replacing "¬ " with "¬" on the finished string would be shorter, but it handles only one space on one side and misses a value where the series text comes last, which leaves a space before the separator. Removing the series text together with a trailing space has the same gap. A small private helper that takes the OID keeps the three reads identical, and the series text moves to a constant beside it in purpose. The series text contains no separator, so it can never match across two values, and removing it per value finds exactly what the joined removal finds.

A value that holds nothing but the series text becomes empty. I keep its separators, so "V1.00", the series text alone and "V3.05" still give "v1.00¬¬v3.05". Dropping empty values would shift positions, and anything that splits the string on "¬" probably counts on three fields. The outer trim is no longer needed, since every value is already trimmed and "¬" is not whitespace. The OIDs, the order in which they are read and the lowercasing all stay as they are.

The constructor keeps its signature, so the code that creates this class from a printerDevice is unaffected. If firmware strings are saved and compared over time, a device with the stray spaces will probably show one apparent change of version; that still has to be checked. A test should pin down the series text at the start and at the end of the middle value, a value made of the series text alone, mixed case, and plain values that come out as they do today.

@@ -17,6 +17,13 @@
 {
     public class SamsungML375x: SamsungStatistics
     {
+        // Model series text that the device may report around its firmware values. It is kept in
+        // lowercase because it is removed only after the value has been lowercased.
+        private const string ModelSeriesText = "samsung ml-375x series";
+
+        // Separates the three values in the firmware string.
+        private const string FirmwareSeparator = "¬";
+
         public SamsungML375x(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -47,10 +54,21 @@
 
         public override string GetFirmwareVersion()
         {
-            // Joins three SNMP firmware values with "¬" and lowercases the whole result.
+            // Joins three SNMP firmware values with "¬". Each value is cleaned before the join, so
+            // no whitespace is left beside a separator. An empty value keeps its place.
+            return string.Join(
+                FirmwareSeparator,
+                GetCleanFirmwareValue(".1.3.6.1.4.1.236.11.5.1.1.1.2.0"),
+                GetCleanFirmwareValue(".1.3.6.1.2.1.25.6.3.1.2.2"),
+                GetCleanFirmwareValue(".1.3.6.1.2.1.25.6.3.1.2.3"));
+        }
+        private string GetCleanFirmwareValue(string oid)
+        {
+            string value = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+
             // Lowercasing first lets the model series text be removed regardless of its original
-            // case before the final trim.
-            return (SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.1.1.1.2.0", printerDevice).ToString().Trim() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.2", printerDevice).ToString().Trim() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.3", printerDevice).ToString().Trim()).ToLower().Replace("samsung ml-375x series", "").Trim();
+            // case. The trim comes last, to take away the spaces that surrounded that text.
+            return value.ToLower().Replace(ModelSeriesText, "").Trim();
         }
         public override void LoadSuppliesList()
         {
